The employer part of a pay event does not leave out optional values consistently. A null string or child object writes no element, but a null date, timestamp or yes/no flag in the payroll or declaration parts is written as an element marked xsi:nil. The generation timestamp is written however its DateTime kind happens to be: with an offset, in UTC, or with no zone at all. Unset optional values should be left out like the other optional members, and the timestamp should always be written in UTC, so the message never depends on how the caller built its dates.

These classes are the shape XmlSerializer writes for the employer part of a pay event, and the comments state their behaviour plainly. The file header says a null string or child object writes no element. The comment on AmendmentI admits that a null bool? is written as an element marked xsi:nil, using the xsi prefix from TnsNameSpaces. The comment on MessageTimestampGenerationDt says it is written as a full dateTime whose zone depends on the DateTime kind: Z for Utc, an offset for Local, nothing for Unspecified.

The cause of the nil elements is how XmlSerializer treats Nullable<T>. With no other instruction it writes a null nullable value type as an empty element with xsi:nil="true" rather than leaving it out. The same happens to PaymentRecordTransactionD, SignatureD and StatementAcceptedI, even though only AmendmentI's comment mentions it. So a Payroll whose AmendmentI is null writes an empty tns:AmendmentI carrying xsi:nil="true", while an Rp whose Payroll is null writes nothing at all. A pay event schema that does not mark these elements nillable would reject the first form. The two forms also mean different things to a reader for no good reason.

The timestamp problem is separate but has the same root: the output depends on how the caller built the value, not on what the message needs. Take new DateTime(2024, 7, 1, 12, 30, 0) with the default Unspecified kind. Today it is written as 2024-07-01T12:30:00 with no zone, so a receiver cannot tell which instant is meant. The same wall-clock time built with DateTimeKind.Local on a machine at +10:00 is written as 2024-07-01T12:30:00+10:00. That is a correct instant, but the form changes from one server to the next. The pay event is lodged with an external service, so the timestamp should have one predictable form.

For omission I use the ShouldSerialize pattern that XmlSerializer already honours. For each nullable member I add a public method ShouldSerializeX that returns X.HasValue. When it returns false the serializer writes no element, exactly as for a null string. I mark these methods EditorBrowsable Never so they do not clutter completion for code that fills in the view model. They are public only because the serializer needs them to be.

I considered turning these members into reference types or dropping the Nullable wrapper, but callers assign DateTime and bool values to them today. Changing the types would break that code or change what it reads back. I also considered the Specified-flag pattern, a separate bool XSpecified property. Its default of false would silently drop values that existing callers set, unless every caller learned to set the flag. ShouldSerialize derives the answer from the value itself, so callers change nothing.

For the timestamp I mark the DateTime? property XmlIgnore and add a string property the serializer writes in its place, under the same element name MessageTimestampGenerationDt. The getter uses XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. That mode keeps a Utc value as it is, converts a Local value to UTC, and takes an Unspecified value to be UTC already. The result always ends in Z. The setter uses XmlConvert.ToDateTime with the same mode, so a document read back gives a Utc-kind value. A document written before, with an offset, still parses to the right instant. A null or empty text maps back to null. Because the getter returns null for an unset timestamp, and a null string writes no element, the timestamp is left out as well, with no ShouldSerialize method needed.

Treating Unspecified as UTC is the real decision here. The alternative is to treat it as local time, which is what ToUniversalTime does. That would make the result depend on the server's zone again, which is the thing I want to remove. Code that builds a timestamp by hand is most likely using UtcNow or a stored UTC value that lost its kind through a database round trip. So UTC is the safer reading, and the property comment says so plainly so nobody has to guess.

Element order matters, because the schema is a sequence. XmlSerializer follows declaration order for members that have no explicit Order, and the file already relies on that for every class. I declare the surrogate string immediately after the ignored DateTime?, so the element stays between InteractionRecordCt and InteractionTransactionId. I keep the element name identical, so a document that was valid before stays valid apart from the intended changes.

With the new lines, the Unspecified example above is written as 2024-07-01T12:30:00Z. The Local example at +10:00 is written as 2024-07-01T02:30:00Z, the same instant it denoted before, now in one form. A Payroll with AmendmentI null and the other values set writes no AmendmentI element. A Declaration with only SignatoryIdentifierT set writes just that one child, with no nil SignatureD or StatementAcceptedI beside it.

Some things deliberately stay. InteractionRecordCt is a plain int, and 0 is a meaningful count, so it is still always written. Its comment stays true. The decimal amounts are not nullable and keep their current formatting. TnsNameSpaces still declares the xsi prefix, because its comment ties it to the schema location. Removing a namespace declaration would change the root element for every caller, and that is not part of this task. PAYEVNT0002 and PAYEVNT0003 share the Payroll and Declaration classes, so both versions, and probably the later versions that reuse these types, pick up the change with no edits of their own.

Comments that the change makes false have to be mended. The header sentence about what writes no element now covers nullable dates, the timestamp and flags, and it states that nothing is marked xsi:nil. The AmendmentI comment no longer describes nil output. The timestamp comment now describes UTC output and the treatment of each kind. I also add short class comments to Payroll and Declaration saying that unset optional values write no element. Those two classes are where the rule now matters, and a reader looking there should not have to find it out from the methods. I need two new imports: System.Xml for XmlConvert and XmlDateTimeSerializationMode, and System.ComponentModel for EditorBrowsable.

Reading stored documents back needs a thought. XmlSerializer still reads an xsi:nil element into a null nullable value, so old payloads with nil flags and dates deserialize as before. An old document with a nil timestamp reaches the string surrogate, which probably receives null or an empty string. Both map to a null timestamp, so that case should hold too.

The existing serialisation tests build payloads through GeneratePayEvntPayloadDb and compare or inspect the XML. They probably need checking wherever they expect a nil element or a timestamp without Z. The tests to add should pin down four things. First, a null AmendmentI, PaymentRecordTransactionD, SignatureD and StatementAcceptedI each produce no element and no xsi:nil attribute anywhere in the output. Second, set values are still written with the date-only form for the D members. Third, Unspecified, Utc and Local timestamps all end in Z, and the Local one is shifted by the machine offset. Fourth, a round trip through Deserialize gives back a Utc-kind timestamp for the same instant, with the element still in its old position.

@@ -2,9 +2,13 @@
  * Classes XmlSerializer writes as the employer part of a pay event, with a helper that gives the
  * tns and xsi prefixes to pass to Serialize. PAYEVNT0002 and PAYEVNT0003 hold the same members,
  * root and namespace, so equal content gives identical XML, and the later version helpers all
- * return the PAYEVNT0002 namespaces. A null string or child object writes no element.
+ * return the PAYEVNT0002 namespaces. A null string, child object, nullable date, timestamp or
+ * flag writes no element, so nothing is ever marked xsi:nil, and the generation timestamp is
+ * always written in UTC.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WebApiViewModels.SbrViewModels.Ato.PayEvnt
@@ -117,28 +121,76 @@
         public string CountryC { get; set; }
     }
 
+    /// <summary>
+    /// The payroll details of the pay event. Optional values that are not set write no element,
+    /// the same way a null string or child object does.
+    /// </summary>
     public class Payroll
     {
         /// <summary>
         /// DataType date writes only the calendar day in yyyy-MM-dd form and drops the time part.
+        /// Left out when null.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime? PaymentRecordTransactionD { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out PaymentRecordTransactionD when it has no value, rather
+        /// than writing an element marked xsi:nil.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePaymentRecordTransactionD()
+        {
+            return PaymentRecordTransactionD.HasValue;
+        }
+
         /// <summary>
         /// A plain int, so it is always written, as 0 when not set.
         /// </summary>
         public int InteractionRecordCt { get; set; }
         /// <summary>
-        /// No DataType, so it is written as a full dateTime; a Utc value ends in Z, a Local one
-        /// carries its offset, and an Unspecified one has no zone.
-        /// </summary>
+        /// Always written as a UTC dateTime ending in Z, so the receiver never has to guess the
+        /// zone: a Utc value is written as it is, a Local one is converted to UTC, and an
+        /// Unspecified one is taken to be UTC already. Read back with Kind Utc. Left out when null.
+        /// </summary>
+        [XmlIgnore]
         public DateTime? MessageTimestampGenerationDt { get; set; }
+
+        /// <summary>
+        /// The text XmlSerializer writes and reads for MessageTimestampGenerationDt, declared in
+        /// its place so the element keeps its position. Set MessageTimestampGenerationDt instead.
+        /// </summary>
+        [XmlElement("MessageTimestampGenerationDt")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MessageTimestampGenerationDtText
+        {
+            get
+            {
+                return MessageTimestampGenerationDt.HasValue
+                    ? XmlConvert.ToString(MessageTimestampGenerationDt.Value, XmlDateTimeSerializationMode.Utc)
+                    : null;
+            }
+            set
+            {
+                MessageTimestampGenerationDt = string.IsNullOrEmpty(value)
+                    ? (DateTime?)null
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+        }
+
         public string InteractionTransactionId { get; set; }
         /// <summary>
-        /// A null bool? is written as an element marked xsi:nil, using the xsi prefix declared by
-        /// TnsNameSpaces, rather than left out.
+        /// Left out when null, like the other optional values, rather than written as an element
+        /// marked xsi:nil.
         /// </summary>
         public bool? AmendmentI { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAmendmentI()
+        {
+            return AmendmentI.HasValue;
+        }
+
         public IncomeTaxAndRemuneration IncomeTaxAndRemuneration { get; set; }
     }
 
@@ -152,11 +204,34 @@
         public decimal TotalGrossPaymentsWithholdingA { get; set; }
     }
 
+    /// <summary>
+    /// A declaration by the reporting party or the intermediary. A date or flag that is not set
+    /// writes no element.
+    /// </summary>
     public class Declaration
     {
         public string SignatoryIdentifierT { get; set; }
+        /// <summary>
+        /// Written as the calendar day only, like PaymentRecordTransactionD. Left out when null.
+        /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime? SignatureD { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSignatureD()
+        {
+            return SignatureD.HasValue;
+        }
+
+        /// <summary>
+        /// Left out when null rather than written as an element marked xsi:nil.
+        /// </summary>
         public bool? StatementAcceptedI { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeStatementAcceptedI()
+        {
+            return StatementAcceptedI.HasValue;
+        }
     }
 }
